When a player collects a reward from the mole mine, the top icon simply vanishes and the next one takes its place. The removal call is named for a confetti effect, yet nothing of the kind plays, so collecting feels flat and is easy to miss. We want a short, colourful burst at the mine whenever a reward icon is taken, sized to suit that icon. The icon should still go at once and the next one still appear at once. Quick repeated collecting must not flood the scene, and no burst may leave anything behind.

The method that takes a reward off the mine is called removeOutPutIconAndPlayConfettiEffect, but only the first half of that name is true. It picks the last entry of outputSpritesArray, takes it out of the list, calls Destroy on it and, if anything is left, activates the new last entry. Nothing celebrates the removal. The mine manager already calls this method when a reward is handed over, so the trigger is in the right place and only the effect is missing.

Take a mine with two icons, a gem on top of a coin. Today one call leaves the list with one entry, the gem goes at the end of the frame and the coin is switched on. If both rewards happen to use the same picture, the player sees no change at all. With the burst in place, the list and the revealed coin come out exactly the same, but twelve small tinted gem copies also fly out from the node and fade over 0.8 seconds.

I want the pieces to be copies of the collected icon's own sprite. The alternative is a particle system, but that needs a material and probably a prefab slot that somebody has to fill in on the existing mine object. The file already builds sprite objects in code under outputNode, in the Items sorting layer, so reusing that recipe needs no new asset. Tinting copies from a small palette gives the confetti look and still hints at what has been collected.

Since icons and pieces then need the same construction, I move those lines out of renderOutputs into createOutputObject, which takes the sprite and returns an object at the node origin with unit scale. The icon path passes it the sprite loaded from imagePath, so each icon ends up with the same sprite, layer, parent, position and scale as now. The imagePosition local in that block is assigned and then ignored, because the object is placed at Vector3.zero, so it goes away with the lines it sits among.

Distances are the awkward part. I don't know from here whether one unit under outputNode is a pixel or a tile, and a fixed speed could look frozen in one case and leave the screen in the other. Sprite.bounds gives the size in the sprite's local units, and the icons have a local scale of one, so that size is also the icon's size in node space. Expressing launch speed, lift and gravity as multiples of it makes the burst fit whatever icon is being taken.

As a check on the numbers, take an icon one unit wide and a piece launched straight up at speed 2. The lift adds 1, so it starts at 3 units per second and is pulled down at 4 per second squared. After 0.8 seconds it is roughly 1.1 units above its start, about one icon height, and halfway through its alpha is about 0.5. That reads as a pop around the mine and doesn't spill across the map.

Movement runs in a coroutine, one per burst. I prefer that to an Update method on this class, because SCUIObject may already have Unity messages of its own and hiding one of them would be a nasty side effect. The coroutine needs nothing from outside: it holds its own list of pieces, moves and fades them each frame, and ends once the duration has passed.

Clean-up must not depend on that coroutine, though. If the mine is deactivated mid-burst, Unity stops the coroutine and half-faded pieces would hang there when the mine comes back. So each piece gets a delayed Destroy at creation, with the same duration as the animation, and it disappears whether or not anyone is still moving it. The loop therefore has to tolerate pieces that are already gone, which is a null check per piece. An inactive mine can't start a coroutine in the first place, so in that case the effect is skipped and the icon is removed as it is today.

Several rewards may well be collected in quick succession, possibly within one frame. I cap the live pieces at 48, which is four full bursts. With five removals in one frame, the first four spawn twelve pieces each and the fifth spawns none, while all five icons still leave the list. With 40 pieces live, the next burst gets eight. The tracking list is purged of destroyed entries before counting, so old bursts don't use up the allowance for good.

The pieces must stay out of outputSpritesArray. renderOutputs destroys and rebuilds everything in that list, and SCMoleMine calls renderOutputs, probably as part of showing the mine's state after a touch. If the pieces lived there, a burst could be wiped moments after it starts, and the removal method could also take a confetti piece for the top icon. A separate confettiPieces_ list avoids both, and a rebuild simply lets a running burst finish.

Initialize is different. It gives the object a model and a position and starts a fresh icon list, so pieces from an earlier use would belong to the wrong mine. I clear them there. The tracking list is created with the field, which means the first Initialize call can clear it safely as well.

A few smaller cases need settling. If the icon's sprite failed to load, its renderer holds null and there is nothing to copy or measure, so no burst plays and removal carries on. The burst is set up before Destroy is called on the icon, since it reads the renderer. The pieces sort one order above the collected icon so the newly revealed one doesn't cover them. And because the file imports both System and UnityEngine, Random has to be written in full.

I leave isRemoveAll alone. The method doesn't read it today, and the manager passes showNotification in that position, which doesn't sound like a request to empty the mine. Acting on it now would change how many icons disappear, and that is a separate question from giving one removal some feedback. The signature stays as it is, so the existing call compiles and removes one icon as before.

A play-mode test should build a mine with two icons, remove one, and check that one icon remains and is active and that twelve extra children sit under outputNode; after the duration those children should be gone. It should also pin the cap with five removals in one frame, a rebuild during a burst, and a deactivated mine, where the icon goes and no pieces appear. Directions and spins are random, so the test should stick to counts and lifetimes. One thing still to check is whether any other code counts the children of outputNode, since there are briefly more of them.

@@ -4,9 +4,11 @@
  * replaceImagewithCCbi takes the shared SCMoleMine instance for animation, touches go to the
  * SCMoleMine child, and speed-ups go to the game state's mole mine manager. renderOutputs builds
  * one hidden sprite per reward key and shows only the last, and
- * removeOutPutIconAndPlayConfettiEffect removes them one at a time from the end.
+ * removeOutPutIconAndPlayConfettiEffect removes them one at a time from the end, each with a short
+ * burst of small tinted copies of the removed icon.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -14,6 +16,26 @@
 
 public class SCUIMoleMine : SCUIObject
 {
+	const int kConfettiPieceCount = 12;
+	const int kConfettiMaxPieces = 48;		//limit for all running bursts together
+	const float kConfettiDuration = 0.8f;
+	const float kConfettiPieceScale = 0.2f;
+	// Speeds, lift and gravity are multiples of the collected icon's size.
+	const float kConfettiMinSpeed = 1.5f;
+	const float kConfettiMaxSpeed = 3f;
+	const float kConfettiLift = 1f;
+	const float kConfettiGravity = 4f;
+	const float kConfettiMaxSpin = 360f;
+
+	static readonly Color[] confettiColors =
+	{
+		Color.white,
+		new Color(1f, 0.85f, 0.2f),
+		new Color(1f, 0.45f, 0.45f),
+		new Color(0.5f, 0.9f, 0.5f),
+		new Color(0.5f, 0.75f, 1f)
+	};
+
 	[SerializeField]
 	GameObject outputNode;
 	int removeOutPutTag_;
@@ -22,10 +44,22 @@
 	SCMoleMineModel modelObject_;
 
 	List<GameObject> outputSpritesArray;
+
+	class ConfettiPiece
+	{
+		public GameObject pieceObject;
+		public SpriteRenderer pieceSprite;
+		public Vector3 velocity;
+		public float spin;
+	}
+
+	// Kept apart from outputSpritesArray, so rebuilding the icons never touches a running burst.
+	List<ConfettiPiece> confettiPieces_ = new List<ConfettiPiece>();
 	
 	/// <summary>
 	/// outputSpritesArray is created only in Initialize, so renderOutputs and
-	/// removeOutPutIconAndPlayConfettiEffect rely on Initialize having run.
+	/// removeOutPutIconAndPlayConfettiEffect rely on Initialize having run. confettiPieces_ is
+	/// created with the field, so Initialize can clear it on the first call too.
 	/// </summary>
 	public SCUIMoleMine(SCMoleMineModel modelObject,Vector3 point) : base((SCObject)modelObject,(Vector2)point ,6035)
 	{	
@@ -43,6 +77,7 @@
 		modelObject_ = (SCMoleMineModel)pModelObject;
 		removeOutPutTag_ = 0;
 		outputSpritesArray = new List<GameObject>();
+		clearConfetti();
 	}
 	public void playAnimation()
 	{
@@ -120,7 +155,8 @@
 	/// <summary>
 	/// Draws only in the Free and Completed states, when reward meta exists with at least one key.
 	/// Old icons are destroyed before rebuilding, keys are walked in sets of five from the last
-	/// down to index 0, and each icon sits at the node origin.
+	/// down to index 0, and each icon sits at the node origin. A confetti burst that is still
+	/// running is left to finish.
 	/// </summary>
 	public void renderOutputs()
 	{
@@ -186,14 +222,7 @@
 								{
 									imagePath = SCUtil.getThumnailImagePath(tempItemMeta);
 								}
-								Vector3 imagePosition = new Vector3(0,60,0);
-								GameObject outputObject = new GameObject();
-								SpriteRenderer outputSprite = outputObject.AddComponent< SpriteRenderer >();
-								outputSprite.sprite = SCUtil.LoadSprite(imagePath);
-								outputSprite.sortingLayerName = "Items";
-								outputObject.transform.parent = outputNode.transform;
-								outputObject.transform.localPosition = Vector3.zero;
-								outputObject.transform.localScale = Vector3.one;
+								GameObject outputObject = createOutputObject(SCUtil.LoadSprite(imagePath));
 						
 								outputSpritesArray.Add(outputObject);
 								//Only last 1 sprite is visible
@@ -213,7 +242,111 @@
 		}
 	}
 	/// <summary>
-	/// Destroys the topmost icon and reveals the one now last; with no icons it does nothing.
+	/// Makes a full-scale sprite object at the origin of outputNode, in the Items layer. Used for
+	/// the reward icons and for the confetti pieces.
+	/// </summary>
+	GameObject createOutputObject(Sprite sprite)
+	{
+		GameObject outputObject = new GameObject();
+		SpriteRenderer outputSprite = outputObject.AddComponent< SpriteRenderer >();
+		outputSprite.sprite = sprite;
+		outputSprite.sortingLayerName = "Items";
+		outputObject.transform.parent = outputNode.transform;
+		outputObject.transform.localPosition = Vector3.zero;
+		outputObject.transform.localScale = Vector3.one;
+		return outputObject;
+	}
+	/// <summary>
+	/// Starts a burst made of the given icon's sprite. Does nothing when the mine is inactive, the
+	/// icon has no sprite, or kConfettiMaxPieces pieces are already in the air.
+	/// </summary>
+	void playConfettiEffect(GameObject icon)
+	{
+		// A coroutine cannot be started on an inactive object.
+		if(icon == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		SpriteRenderer iconSprite = icon.GetComponent< SpriteRenderer >();
+		if(iconSprite.sprite == null)
+		{
+			return;
+		}
+		// Pieces destroy themselves after their time, so drop the dead ones before counting.
+		confettiPieces_.RemoveAll(oldPiece => oldPiece.pieceObject == null);
+		int pieceCount = Mathf.Min(kConfettiPieceCount, kConfettiMaxPieces - confettiPieces_.Count);
+		if(pieceCount <= 0)
+		{
+			return;
+		}
+		Vector3 spriteSize = iconSprite.sprite.bounds.size;
+		float iconSize = Mathf.Max(spriteSize.x, spriteSize.y);
+		List<ConfettiPiece> burst = new List<ConfettiPiece>();
+		for(int i=0; i<pieceCount; i++)
+		{
+			burst.Add(createConfettiPiece(iconSprite, iconSize, i, pieceCount));
+		}
+		confettiPieces_.AddRange(burst);
+		StartCoroutine(animateConfetti(burst, iconSize));
+	}
+
+	ConfettiPiece createConfettiPiece(SpriteRenderer iconSprite, float iconSize, int index, int pieceCount)
+	{
+		ConfettiPiece piece = new ConfettiPiece();
+		piece.pieceObject = createOutputObject(iconSprite.sprite);
+		piece.pieceObject.transform.localScale = Vector3.one * kConfettiPieceScale;
+		piece.pieceObject.transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+		piece.pieceSprite = piece.pieceObject.GetComponent< SpriteRenderer >();
+		piece.pieceSprite.sortingOrder = iconSprite.sortingOrder + 1;
+		piece.pieceSprite.color = confettiColors[index % confettiColors.Length];
+
+		// Each piece gets its own slice of the circle, so the burst never leans to one side.
+		float angle = 2f * Mathf.PI * (index + UnityEngine.Random.value) / pieceCount;
+		float speed = iconSize * UnityEngine.Random.Range(kConfettiMinSpeed, kConfettiMaxSpeed);
+		piece.velocity = new Vector3(Mathf.Cos(angle) * speed, Mathf.Sin(angle) * speed + iconSize * kConfettiLift, 0f);
+		piece.spin = UnityEngine.Random.Range(-kConfettiMaxSpin, kConfettiMaxSpin);
+
+		// Timed here and not in the coroutine, which stops if the mine is deactivated.
+		Destroy(piece.pieceObject, kConfettiDuration);
+		return piece;
+	}
+
+	IEnumerator animateConfetti(List<ConfettiPiece> burst, float iconSize)
+	{
+		float elapsed = 0f;
+		while(elapsed < kConfettiDuration)
+		{
+			float delta = Time.deltaTime;
+			elapsed += delta;
+			float alpha = Mathf.Clamp01(1f - elapsed / kConfettiDuration);
+			foreach(ConfettiPiece piece in burst)
+			{
+				if(piece.pieceObject == null)
+				{
+					continue;
+				}
+				piece.velocity += Vector3.down * (iconSize * kConfettiGravity * delta);
+				piece.pieceObject.transform.localPosition += piece.velocity * delta;
+				piece.pieceObject.transform.Rotate(0f, 0f, piece.spin * delta);
+				Color color = piece.pieceSprite.color;
+				color.a = alpha;
+				piece.pieceSprite.color = color;
+			}
+			yield return null;
+		}
+	}
+
+	void clearConfetti()
+	{
+		foreach(ConfettiPiece piece in confettiPieces_)
+		{
+			Destroy(piece.pieceObject);
+		}
+		confettiPieces_.Clear();
+	}
+	/// <summary>
+	/// Destroys the topmost icon with a confetti burst and reveals the one now last; with no icons
+	/// it does nothing. One icon goes per call, whatever isRemoveAll says.
 	/// </summary>
 	public void removeOutPutIconAndPlayConfettiEffect(Boolean isRemoveAll)
 	{
@@ -221,6 +354,8 @@
 		{
 			GameObject temp = outputSpritesArray[outputSpritesArray.Count - 1];
 			outputSpritesArray.Remove(outputSpritesArray[outputSpritesArray.Count - 1]);
+			// The burst copies the icon's sprite, so it has to start before the icon goes.
+			playConfettiEffect(temp);
 			Destroy(temp);
 			if(outputSpritesArray.Count > 0)
 			{
